When someone edits a project's name or description in the property grid, the change is saved at once, and nothing remembers what was there before. A slip in either field can only be repaired by retyping the old text from memory.

Please let the grid's Reset command work on these two properties. It should put back, and save, the value the project had before its first edit in the grid, for as long as that project stays selected. Reset should be available only when the value differs from that one and the user may modify the project.

Both setters do the same thing today: they assign the incoming string to the project and call Update straight away. The name setter's comment says so outright, that it edits the UniqueName and saves at once. There is no pending state and no OK button to decline, so the moment the grid commits a value, the previous one is gone from the object and probably from the store as well.

A property grid already has a gesture for going back, which is Reset. It asks the descriptor through CanResetValue and acts through ResetValue. The stock simple descriptor answers those from a DefaultValue attribute, and without one it says no and does nothing. A fixed default would be the wrong tool here anyway: no constant is the right name for every project. What the user wants back is the text this particular project had.

So the converter has to remember something, and the question is where. The descriptors cannot hold it themselves, because GetProperties builds a new NamePropertyDescriptor and a new DescriptionPropertyDescriptor on every call, and the grid is likely to ask again after an edit. The converter is what survives between calls; it already keeps the permission there and drops it when a different project arrives. IProjectPropertiesBase names this converter through its TypeConverter attribute, so nothing outside has to change to pick up the new behaviour.

The next choice is when to take the value. I could read both properties in GetProperties whenever the project changes, but that makes two extra reads for every project someone merely clicks on, and a failing read would then break the whole property list instead of one row. Taking the value in the setter, just before the assignment, costs nothing until there really is an edit. Only the first edit counts, so a later one must not overwrite what is kept.

I put this in a small private class, OriginalValue, with one instance for the name and one for the description. Keep stores the text together with the project it came from, and does nothing if a text is already held for that project. DiffersFrom is true only when the given project is the one held and the text is not the same. Using the project reference as the marker also lets a null description count as a genuine kept value, with no separate flag.

Tying the text to the project matters for safety, not just tidiness. The descriptors reach the kept value through their parent, and a descriptor built for one project may outlive a switch to another. If the parent held a bare string, such a descriptor could offer to write the second project's old name into the first. With the reference check it sees that the kept value is not its own and Reset stays unavailable.

Take a project named "Sales". The user changes it to "Sales EU" and then to "Slaes EU". Under the present lines UniqueName ends as "Slaes EU", Update has run twice, and Reset is not offered. Under the new lines the first setter call keeps "Sales", the second leaves it alone, and CanResetValue compares "Slaes EU" with "Sales" and returns true for a user with modify rights. ResetValue then sends "Sales" through SetValue, so it is assigned and saved by Update like any typed value. After that the two texts match and Reset is unavailable again.

A description that starts as null is the other case worth walking through. Typing "Draft" keeps null, the comparison of "Draft" with null says they differ, and Reset assigns null again. Whether the project object accepts null in its Description setter still has to be checked, although null is what it handed out in the first place. Clearing such a description to an empty string also counts as a difference, which is strict but harmless.

ResetValue checks CanResetValue before it does anything. The grid normally asks first, but other code can call ResetValue directly, and today that is a quiet no-op for these properties. Without the check, a call before any edit would pass the empty holder's null to the setter and wipe the name. CanResetValue also looks at IsReadOnly first, so someone who may not type a new value may not bring an old one back either.

Failure of Update deserves a thought. Because the old text is kept before the assignment, an edit whose save throws still leaves a way back: the object carries the new text, the kept one differs, and Reset is offered. If the save during a reset throws, the object already holds the original text and Reset is no longer offered, although the store may not have it. That is the same gap between object and store that a failed ordinary edit has now, and I leave the exception to travel as it does today.

On a project change GetProperties replaces both holders next to the line that clears the cached permission, and the comment above has to mention them too. This means that going to another project and back ends the offer, even for the same object. I prefer that to a history per project: the promise stays easy to state, and the converter does not hold on to every project someone once renamed. I also leave alone how edited values are drawn in the grid, since that is a separate visible change.

Tests should pin down that Reset is unavailable before any edit, and that a direct ResetValue call then neither assigns nor calls Update. After two edits it should restore the first value with exactly one further Update, and be unavailable afterwards. Name and description should be independent of each other. A project without modify permission should never offer it, and selecting a second project should drop the first one's values, including for a descriptor obtained before the switch.

@@ -6,6 +6,7 @@
 {
     /// <summary>
 	/// TypeConverter that displays IProject object properties given to the designer
+	/// and lets an edited property be reset to the value it had before
 	/// </summary>
     public class IProjectTypeConverter : TypeConverter
     {
@@ -14,6 +15,11 @@
         /// Held as object so null means "not read yet"; it is read once per project.
         /// </summary>
         private object _cachedPermission;
+        /// <summary>
+        /// The name and description from before their first edit here, kept for resetting them.
+        /// </summary>
+        private OriginalValue _originalName = new OriginalValue();
+        private OriginalValue _originalDescription = new OriginalValue();
 
         internal virtual ObjectPermissionAccess CachedPermission
         {
@@ -50,11 +56,13 @@
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
         {
             // The project is taken from the grid's selected page object on every call, and the
-            // cached permission is cleared when the project changes.
+            // cached permission and the original values are cleared when the project changes.
             IProject project = ((IProjectPropertiesBase)context.Instance).IProject;
             if (!ReferenceEquals(project, _type))
             {
                 _cachedPermission = null;
+                _originalName = new OriginalValue();
+                _originalDescription = new OriginalValue();
             }
             _type = project;
             PropertyDescriptor[] Name = new PropertyDescriptor[] {
@@ -62,6 +70,40 @@
 				new DescriptionPropertyDescriptor(this, _type)
 			};
             return new PropertyDescriptorCollection(Name);
+        }
+
+        /// <summary>
+        /// Value a property of a project had before its first edit
+        /// </summary>
+        private class OriginalValue
+        {
+            private IProject _project;
+            private string _text;
+
+            public string Text
+            {
+                get { return _text; }
+            }
+
+            /// <summary>
+            /// Keeps the value unless one is already kept for the project
+            /// </summary>
+            public void Keep(IProject project, string text)
+            {
+                if (!ReferenceEquals(project, _project))
+                {
+                    _project = project;
+                    _text = text;
+                }
+            }
+
+            /// <summary>
+            /// Whether a value is kept for the project and is not the given one
+            /// </summary>
+            public bool DiffersFrom(IProject project, string text)
+            {
+                return ReferenceEquals(project, _project) && _text != text;
+            }
         }
 
         /// <summary>
@@ -128,8 +170,28 @@
             public override void SetValue(object component, object value)
             {
                 // Edits the UniqueName and saves at once through Update.
+                _parent._originalName.Keep(_type, _type.UniqueName);
                 _type.UniqueName = (string)value;
                 _type.Update();
+            }
+
+            /// <summary>
+            /// Determines whether there is an earlier name to go back to
+            /// </summary>
+            public override bool CanResetValue(object component)
+            {
+                return !IsReadOnly && _parent._originalName.DiffersFrom(_type, _type.UniqueName);
+            }
+
+            /// <summary>
+            /// Put back the name from before the first edit and save it
+            /// </summary>
+            public override void ResetValue(object component)
+            {
+                if (CanResetValue(component))
+                {
+                    SetValue(component, _parent._originalName.Text);
+                }
             }
         }
 
@@ -197,8 +259,28 @@
             public override void SetValue(object component, object value)
             {
                 // Saved as entered, without the multi-line escaping that report descriptions use.
+                _parent._originalDescription.Keep(_type, _type.Description);
                 _type.Description = (string)value;
                 _type.Update();
+            }
+
+            /// <summary>
+            /// Determines whether there is an earlier description to go back to
+            /// </summary>
+            public override bool CanResetValue(object component)
+            {
+                return !IsReadOnly && _parent._originalDescription.DiffersFrom(_type, _type.Description);
+            }
+
+            /// <summary>
+            /// Put back the description from before the first edit and save it
+            /// </summary>
+            public override void ResetValue(object component)
+            {
+                if (CanResetValue(component))
+                {
+                    SetValue(component, _parent._originalDescription.Text);
+                }
             }
         }
         #endregion
